The two time synchronization periods can be changed while the phone runs, but the change never lasts: saving leaves them out of the settings file, and every load puts the built-in defaults back. A site that needs another rhythm has to set it again each time. Please make both periods survive a save and a later load like the other settings. Existing settings files must keep loading as they do now, and a phone using the defaults should get no new entries in its file. A stored period that is unreadable, zero or negative should give the default.

PeriodSynchronizeTimeDefault and PeriodSynchronizeTimeAfterError are public properties with plain setters, so any part of the program can choose its own rhythm. What happens to that choice afterwards is the problem. Load assigns both backing fields straight from defPeriodSynchronizeTimeDefault and defPeriodSynchronizeTimeAfterError, and the comment above those assignments gives the reason: the file holds no such elements. The header comment says the same thing, that the periods are never written and are reset on every Load.

So the cause has two halves, and fixing one alone achieves nothing. If only Load learns to look for the elements, a hand-written value works until the next Save, which builds its document from the nodes it appends itself and would drop the extra ones. If only Save writes them, Load goes on ignoring them. Both directions have to change together and agree on the element names, so I want those names as constants beside nodeIPAddressTimeServer and nodeIPAddressPhoneServer.

A concrete case shows the gap. Suppose the program sets PeriodSynchronizeTimeDefault to 600000, a value that differs from the constant, with a phone number present, then calls Save and later Load. Under the present lines nothing about 600000 reaches the document, and Load puts the constant back. Under the new lines Save adds a PeriodSynchronizeTimeDefault element containing 600000, Load finds it, and the property returns 600000 again. The period after an error takes the same route through its own element.

The conversion needs care, because the obvious thing to copy is wrong here. The line just above the period assignments reads iMicVolume with Convert.ToInt16, which suits a volume. A period of 600000 is far beyond 32767, so the same call would throw, the fallback would take over, and the stored value would be lost without a word. The backing properties are int, so Convert.ToInt32 is the matching conversion: it accepts everything the setter can hold.

For reading I prefer a small private method to two more inline try and catch pairs. A period has three ways to end at the default: the element is absent, its text does not parse, or the number is not positive. Spelling that out twice invites the two copies to drift apart. ReadPeriod takes the element name and the default and returns the value to use, so the two assignments in Load stay one statement each and the order of work in Load does not move.

An absent element deserves its own branch rather than an exception. It is the normal case, since every file written so far lacks these elements, and so will the file of any phone that stays on the defaults. Checking the Count of the node list makes that path quiet and plain to read. The try remains for text that is really bad, such as letters or a number too large for an int. Because ReadPeriod handles each of these itself, none of them escapes to the outer catch, where Init_default would be called for the settings as a whole.

Rejecting zero and negative numbers is a decision I make on purpose. A wait of zero between synchronizations would probably mean either a tight loop or a refused timer interval, and a negative one has no sensible meaning as a period. A file saying 0 or -5 therefore loads as the default. I set no higher minimum and no maximum, because nothing in these lines tells me where a sensible limit lies, and an invented one would silently override somebody's deliberate choice.

On the writing side I consider always storing both values, which is what the neighbouring code does for the server addresses. It is simpler, but it freezes today's default into every file at the first Save, so a phone that never asked for anything special would keep the old number if the constant ever changes. It would also add elements to the files of all those phones. AppendPeriod therefore writes a period only when it differs from its default, and absence simply means the default.

That rule has to survive going back. If a period is 600000 in the file and somebody then sets it to the default and saves, the document must not keep the old element. It does not, because Save appends each child to a root for the new document rather than amending the previous file. The element is left out, and the next Load finds nothing and returns the default, which is exactly what was chosen.

AppendPeriod also skips a value that is not positive. Load would turn it into the default anyway, so writing it would only leave a misleading entry in the file. The setters themselves stay as they are: a caller assigning 0 today reads 0 back, and that continues until the next Load. Putting validation in the setters would change what existing callers get from a simple assignment, and nobody needs that for persistence.

Compatibility looks good in both directions. A file without the new elements gives the same two defaults as now. The new elements come after the existing children, whose order is untouched, and those children are found by tag name in the lines I see, so extra ones should not disturb them. What a caller can notice is that Load no longer always resets the periods: once a custom one is saved, it comes back. Any code that relies on Load as a way to restore the defaults would behave differently, and that still has to be checked.

One limit remains and is worth stating where the properties are declared. Save writes only when a phone number is set, as the header says and as the comment on PhoneNum repeats. A period changed on a phone without a number is therefore still lost. I leave that rule alone, since it covers all the settings and not just these two, but a short remark on the properties spares the next reader a puzzle.

Several comments become false and must move with the code: the sentence in the header, the remark over the assignments in Load, and the one over the fields claiming that Save does not write these four values. That last one is wrong already, because Save visibly stores IPAddrPhoneServer through a child node. I reword it to say that the values are written and read back, with the two periods left out of the file while they match their defaults.

Tests should pin the round trip first: set both periods to distinct values such as 600000 and 45000, save, load, and expect each under its own property, which also catches swapped names. Next comes a file without the elements, then one with letters, with 0 and with -5, each giving the default while a neighbouring setting such as the microphone volume keeps its stored value. Last, saving with default periods should produce no period elements, and returning from a custom period to the default should remove the one that was there.

@@ -4,8 +4,9 @@
  * first use of any member reads the file. Load falls back to a default per value when a guarded
  * value fails to parse. If the file is missing, unreadable or lacks an unguarded element, it
  * resets everything through Init_default. Save writes the values back, but only when a phone
- * number is set. The two synchronization periods are never written and are reset to their defaults
- * on every Load.
+ * number is set. The two synchronization periods are optional in the file: Save writes one only
+ * when it differs from its default, and Load uses the default when the element is missing or does
+ * not hold a positive whole number.
  */
 using System;
 using System.Xml;
@@ -37,6 +38,12 @@
 
         private const string nodeIPAddressTimeServer = "IPAddressTimeServer";
         private const string nodeIPAddressPhoneServer = "IPAddressPhoneServer";
+
+        /// <summary>
+        /// Optional elements; a file without them is complete and stands for the default periods.
+        /// </summary>
+        private const string nodePeriodSynchronizeTimeDefault = "PeriodSynchronizeTimeDefault";
+        private const string nodePeriodSynchronizeTimeAfterError = "PeriodSynchronizeTimeAfterError";
 
         private static readonly Point defLocation = new Point(0, 0);
         private const int defTimeOut = 500;
@@ -50,7 +57,8 @@
         private static readonly IPAddress defIPAddrNTPServer = IPAddress.Parse("192.168.1.2");
         private static readonly IPAddress defIPAddrPhoneServer = IPAddress.Parse("192.168.1.2");
         /// <summary>
-        /// Kept in memory only; Save does not write these four values.
+        /// Written by Save and read back by Load. The two periods are left out of the file while
+        /// they match their defaults.
         /// </summary>
         private static int iPeriodSynchronizeTimeDefault;
         private static int iPeriodSynchronizeTimeAfterError;
@@ -164,6 +172,12 @@
             xmlNode.AppendChild(xmlNodeChild10);
             xmlNode.AppendChild(xmlNodeChild11);
 
+            // Optional elements, added only for periods that differ from their defaults.
+            AppendPeriod(xmlDoc, xmlNode, nodePeriodSynchronizeTimeDefault,
+                iPeriodSynchronizeTimeDefault, defPeriodSynchronizeTimeDefault);
+            AppendPeriod(xmlDoc, xmlNode, nodePeriodSynchronizeTimeAfterError,
+                iPeriodSynchronizeTimeAfterError, defPeriodSynchronizeTimeAfterError);
+
             xmlDoc.AppendChild(xmlNode);
 
             xmlDoc.Save(sCurDirectory + configFileName);
@@ -215,9 +229,12 @@
                 try { iMicVolume = Convert.ToInt16(xmlDoc.GetElementsByTagName(nodeMIC_VOLUME)[0].InnerText); }
                 catch (Exception ex) { iMicVolume = defMicVolume; }
 
-                // Always taken from the constants, because the file holds no such elements.
-                iPeriodSynchronizeTimeDefault = defPeriodSynchronizeTimeDefault;
-                iPeriodSynchronizeTimeAfterError = defPeriodSynchronizeTimeAfterError;
+                // Usually absent from the file, which stands for the default. ReadPeriod handles
+                // bad text itself, so a wrong period never fails the whole load.
+                iPeriodSynchronizeTimeDefault = ReadPeriod(xmlDoc,
+                    nodePeriodSynchronizeTimeDefault, defPeriodSynchronizeTimeDefault);
+                iPeriodSynchronizeTimeAfterError = ReadPeriod(xmlDoc,
+                    nodePeriodSynchronizeTimeAfterError, defPeriodSynchronizeTimeAfterError);
 
                 // A missing element or unparsable text falls back to the default address here
                 // instead of failing the whole load.
@@ -230,13 +247,56 @@
             catch (Exception ex) { Init_default(); }
         }
 
+        /// <summary>
+        /// Adds one synchronization period to the root element. A period equal to its default is
+        /// left out, so the file of a phone that uses the defaults gains no elements and follows
+        /// the constants. A period that is not positive is left out too, because ReadPeriod would
+        /// replace it with the default anyway.
+        /// </summary>
+        private static void AppendPeriod(XmlDocument xmlDoc, XmlNode xmlNode, string sNodeName, int iPeriod, int iDefault)
+        {
+            if (iPeriod <= 0) return;
+            if (iPeriod == iDefault) return;
+
+            XmlNode xmlNodeChild = xmlDoc.CreateNode(XmlNodeType.Element, sNodeName, null);
+            xmlNodeChild.InnerText = iPeriod.ToString();
+            xmlNode.AppendChild(xmlNodeChild);
+        }
+
+        /// <summary>
+        /// Returns the synchronization period stored under the given element name, or the default
+        /// when the element is missing, does not parse or is not positive.
+        /// </summary>
+        private static int ReadPeriod(XmlDocument xmlDoc, string sNodeName, int iDefault)
+        {
+            XmlNodeList xmlNodes = xmlDoc.GetElementsByTagName(sNodeName);
+            if (xmlNodes.Count <= 0) return iDefault;
+
+            int iPeriod;
+            // Parsed as Int32, because usual periods are far above the Int16 limit of 32767.
+            try { iPeriod = Convert.ToInt32(xmlNodes[0].InnerText); }
+            catch (Exception) { return iDefault; }
+
+            if (iPeriod <= 0) return iDefault;
+            return iPeriod;
+        }
+
         #endregion
 
         /// <summary>
         /// Setting a non-blank number is what allows Save to write the file.
         /// </summary>
         public static string PhoneNum { get { return sPhoneNum; } set { sPhoneNum = value; } }
+        /// <summary>
+        /// Kept across restarts once Save has written the file, which needs a phone number. The
+        /// setter accepts any value, but zero or a negative one is not stored, so the next Load
+        /// gives the default.
+        /// </summary>
         public static int PeriodSynchronizeTimeDefault { set { iPeriodSynchronizeTimeDefault = value;} get {return iPeriodSynchronizeTimeDefault;} }
+        /// <summary>
+        /// Stored and loaded under the same rules as PeriodSynchronizeTimeDefault, with its own
+        /// element and its own default.
+        /// </summary>
         public static int PeriodSynchronizeTimeAfterError { set { iPeriodSynchronizeTimeAfterError = value;} get {return iPeriodSynchronizeTimeAfterError;} }
         public static System.Net.IPAddress IPAddressNTPServer { set { IPAddrNTPServer = value;} get {return IPAddrNTPServer;} }
         public static System.Net.IPAddress IPAddressPhoneServer { set { IPAddrPhoneServer = value;} get {return IPAddrPhoneServer;} }
